The signature check for CDA documents reports only the first group of problems it meets. If the LANR or BSNR is malformed, the sender never learns that the document is also unsigned or that its signature does not verify. The same happens when the certificate check fails: an invalid signature stays hidden until the certificate is fixed. Callers should be able to ask for the signature findings in the same answer as the identifier or certificate findings. A malformed LANR or BSNR must still never reach the backend, and callers who do not ask must get today's messages.

The validator works in stages and leaves at the first stage that yields a message. After `ValidateLanrBsnr`, any message causes an immediate return, so `ValidateSignatur` is not called. Inside `ValidateSignatur`, any message from `CertificateValidator.ValidateCertificateIntegrity` causes another immediate return, and `signer.ValidateSignature` is not reached. That is a sensible default, but a sender with two independent faults has to submit twice to learn about both.

The key observation is which inputs each check needs. The signature check takes only `cdaDokument.XDocument` and `cdaDokument.Signature`. It uses neither the LANR, the BSNR, the configuration nor the backend, and it does not take the loaded certificate object either. So nothing in its arguments forces it to wait for the identifier or certificate stage. The certificate integrity check is different: it receives both identifiers and the backend service, so it really does depend on the first stage.

That decides how far the new behaviour goes. When the caller wants all errors and the identifiers are malformed, I check whether a signature exists and whether it verifies, and I leave the certificate alone. When the integrity check fails, I still verify the signature, but I do not load the certificate and do not test the time window. `LoadCertificateFromByteArray` on bytes that have just been rejected could well fail with an exception, and a validity period read from such a certificate says little.

I considered simply dropping the early returns when the option is on. That would send malformed identifiers to the backend, which the existing comment in `Validate` explicitly rules out, and it would load questionable certificate bytes. I also considered a second public method, but it would repeat the stage order and the two could drift apart. A trailing optional parameter, `alleFehlerMelden` with default `false`, keeps one entry point and one order.

Compatibility is simple. The web method calls `Validate` with five positional arguments and assigns the result to a `List<Meldung>`; that call still compiles and takes the default, so its messages stay as they are. For the private `ValidateSignatur` I make the parameter mandatory, so that the flag cannot be forgotten when it is passed on.

The signature check is now needed in three situations, so I move it into a small helper, `ValidateSignaturInhalt`. It answers `KeineSignaturUebermittelt` when the signature is null and `UngueltigeSignaturUebermittelt` when `signer.ValidateSignature` returns false, and otherwise gives an empty list. The null test matters on the identifier path, because there nothing has looked at `Signature` yet. In `ValidateSignatur` the unsigned case has already been handled before the certificate work, so the helper's null test is merely harmless there. On the normal path the helper runs at the same point as the present call, after the time window and before `certificate.Dispose()`, so the order of messages holds.

Take a document with a malformed LANR and no signature. Under the present lines the result is just what `ValidateLanrBsnr` returns, and the missing signature is not mentioned. With `alleFehlerMelden` set to `true`, the same identifier messages come first and `KeineSignaturUebermittelt` follows them. With the default, the list is the same as today.

Now take well-formed identifiers, a certificate that fails the integrity check, and a signature for which the signer returns false. Today only the integrity messages come back. With the option, `UngueltigeSignaturUebermittelt` is appended after them. If the signer returns true instead, the option adds nothing and both modes give the same list. A null document still gives the single `CdaDokumentFehlt` message in either mode, because there is nothing further to examine.

One point still has to be checked: how the signer behaves for a document whose certificate has just been rejected. It is called today only after the integrity check has passed, and it probably reads key material from the signature itself. If it throws for broken material rather than returning false, the exception would reach the caller in the new mode. I do not catch it here, because the present path does not guard that call either and swallowing it could hide a real fault. The default mode is unaffected.

Tests should pin down both modes with a substituted signer and backend. For malformed identifiers with the option on, the signature finding must follow the identifier findings and the backend must receive no call. For a failed integrity check, the signer must be asked exactly once with the option on and not at all with it off. A valid document must give an empty list in both modes. The comments that describe where the checks stop also need to mention the option, since they would otherwise be wrong.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The checks stop at the first failing group: document present, then LANR/BSNR syntax, then
-/// signature and certificate.
+/// signature and certificate. On request the signature is still checked after a failed
+/// identifier or certificate check, so that its errors are reported in the same answer.
 /// </summary>
 internal class PruefeSignaturCdaDokumentContainerValidator
 {
@@ -24,12 +25,17 @@
     /// <param name="backendservice">Der Backend-Service</param>
     /// <param name="signer">Der Signer</param>
     /// <param name="cdaDocument">Das zu pruefende CDA-Dokument</param>
+    /// <param name="alleFehlerMelden">
+    ///     Gibt an, ob die Signatur auch dann geprueft wird, wenn bereits die Pruefung der LANR/BSNR oder
+    ///     des Zertifikats Fehler ergeben hat
+    /// </param>
     /// <returns>
     ///     Eine Meldungsliste, wenn nach der Ueberpruefung des CDA-Dokuments Fehler aufgetreten sind, bzw.
     ///     eine leere Meldungsliste, wenn keine Fehler aufgetreten sind
     /// </returns>
     public static List<Meldung> Validate(PruefeSignaturCdaDokumentContainer container,
-                                         IConfiguration configuration, IBackendService backendservice, ISigner signer, CdaDocument cdaDocument)
+                                         IConfiguration configuration, IBackendService backendservice, ISigner signer, CdaDocument cdaDocument,
+                                         bool alleFehlerMelden = false)
     {
         List<Meldung> meldungen = [];
         // A null document gives exactly one message and skips all further checks.
@@ -46,10 +52,16 @@
         meldungen.AddRange(ValidateLanrBsnr(container.Lanr, container.AbsenderBsnr));
         if (meldungen.Any())
         {
+            if (alleFehlerMelden)
+            {
+                // The signature check needs neither the identifiers nor the backend.
+                meldungen.AddRange(ValidateSignaturInhalt(signer, cdaDocument));
+            }
+
             return meldungen;
         }
 
-        meldungen.AddRange(ValidateSignatur(container, configuration, backendservice, signer, cdaDocument));
+        meldungen.AddRange(ValidateSignatur(container, configuration, backendservice, signer, cdaDocument, alleFehlerMelden));
         // Returns the collected messages, or a fresh empty list when there are none.
         return meldungen.Any() ? meldungen : [];
     }
@@ -64,12 +76,16 @@
     /// <param name="backendservice">Der Backend-Service</param>
     /// <param name="signer">Der Signer</param>
     /// <param name="cdaDokument">Das zu pruefende CDA-Dokument</param>
+    /// <param name="alleFehlerMelden">
+    ///     Gibt an, ob die Signatur auch bei einem fehlerhaften Zertifikat geprueft wird
+    /// </param>
     /// <returns>
     ///     Eine Meldungsliste, wenn nach der Ueberpruefung des CDA-Dokuments Fehler aufgetreten sind, bzw.
     ///     eine leere Meldungsliste, wenn keine Fehler aufgetreten sind
     /// </returns>
     private static List<Meldung> ValidateSignatur(PruefeSignaturCdaDokumentContainer container,
-                                                  IConfiguration configuration, IBackendService backendservice, ISigner signer, CdaDocument cdaDokument)
+                                                  IConfiguration configuration, IBackendService backendservice, ISigner signer, CdaDocument cdaDokument,
+                                                  bool alleFehlerMelden)
     {
         List<Meldung> meldungen = new List<Meldung>();
         // An unsigned document stops here, before the certificate bytes are touched.
@@ -82,10 +98,16 @@
         }
 
         // Certificate integrity is checked against the sender identifiers and the test flag; if
-        // that check fails, the time window and the signature are not checked.
+        // that check fails, the certificate is not loaded and the time window is not checked. The
+        // signature is then checked only when all errors are wanted.
         meldungen.AddRange(CertificateValidator.ValidateCertificateIntegrity(container.AbsenderBsnr, container.Lanr, container.Testuebermittlung, cdaDokument.Certificate, configuration, backendservice, null, true));
         if (meldungen.Any())
         {
+            if (alleFehlerMelden)
+            {
+                meldungen.AddRange(ValidateSignaturInhalt(signer, cdaDokument));
+            }
+
             return meldungen;
         }
 
@@ -95,16 +117,35 @@
         // prüfen ob das signingDate im Zeitfenster der zeitlichen Gültigkeit liegt
         meldungen.AddRange(CertificateValidator.CertificateValidAtTime(certificate, cdaDokument.SigningDate));
 
-        // prüft, ob die in der Signatur enthaltene Info dem Certificate entspricht
-        if (!signer.ValidateSignature(cdaDokument.XDocument, cdaDokument.Signature))
-        {
-            // A failed signature is added next to any validity-period message, so both can be
-            // reported together.
-            meldungen.Add(Meldungen.GetMeldung(ErrorCode.UngueltigeSignaturUebermittelt));
-        }
+        // A failed signature is added next to any validity-period message, so both can be
+        // reported together.
+        meldungen.AddRange(ValidateSignaturInhalt(signer, cdaDokument));
 
         // The certificate is disposed here only when no exception occurred earlier in the method.
         certificate.Dispose();
         return meldungen;
     }
+
+    /// <summary>
+    ///     Prueft ohne Zugriff auf Backend und Zertifikatspruefung, ob das CDA-Dokument eine gueltige
+    ///     Signatur enthaelt.
+    /// </summary>
+    /// <param name="signer">Der Signer</param>
+    /// <param name="cdaDokument">Das CDA-Dokument, dessen Signatur geprueft wird</param>
+    /// <returns>Eine Meldung bei fehlender oder ungueltiger Signatur, sonst eine leere Meldungsliste</returns>
+    private static List<Meldung> ValidateSignaturInhalt(ISigner signer, CdaDocument cdaDokument)
+    {
+        if (cdaDokument.Signature == null)
+        {
+            return [Meldungen.GetMeldung(ErrorCode.KeineSignaturUebermittelt)];
+        }
+
+        // prüft, ob die in der Signatur enthaltene Info dem Certificate entspricht
+        if (!signer.ValidateSignature(cdaDokument.XDocument, cdaDokument.Signature))
+        {
+            return [Meldungen.GetMeldung(ErrorCode.UngueltigeSignaturUebermittelt)];
+        }
+
+        return [];
+    }
 }
